When a group still uses the deprecated profile-attribute type, the drop-down lists every text profile attribute in a short fixed-height list, and the only way to find one is to scroll. With many attributes that is slow and makes a wrong pick easy.

Administrators should be able to type above the list and see only the attributes whose display name or description contains every typed word, ignoring case. A small count should show how many attributes match out of the total. The current attribute stays highlighted when it matches. The other display types must look and behave as they do now.

The control has two faces. For ordinary types it is a combo 21 pixels high. For the deprecated profile-attribute type it also shows a list of 400 by 162 that holds every attribute whose data type is Text. The fill loop has one condition, that data type check, so a system with sixty text attributes gets sixty rows in a box that shows only a fraction of them. The administrator then has to scroll and read.

The data needed for narrowing is already at hand. lstAttributes is loaded once, with paging from 0 to int.MaxValue, and reused on later calls. Filtering on the client therefore costs no extra trip to the repository, and the work per keystroke is a walk over a list in memory plus a rebuild of the rows. I see no reason to ask the runtime for a filtered query.

I want the filter to be a row of its own between the combo and the list. It has to appear and disappear with the list, because it means nothing for the other types. The alternative of turning the combo itself into a search box does not work: it is a DropDownList whose strings are mapped back to enum values, and free text there would confuse choosing a type with finding an attribute.

The show and hide logic stands twice today, once at the end of LoadData and once at the top of the combo handler, and the comment in the handler admits the repetition. Adding the filter row would mean touching four branches in step. I fold both copies into one method that takes a flag and sets the list's size, visibility and enabled state along with the filter row's visibility. Invalidate and Update still follow, as they do in every branch now.

Putting Enabled into that method lets the separate assignments go. At present the list starts disabled, the fill enables it, and the combo handler sets it true or false again. Under the new arrangement it is enabled exactly when it is shown, which is the same result on each of those paths: the deprecated type gives an enabled list, and an ordinary type gives a disabled one.

The list's event subscription needs care. FillGroupProfileAttributes ends by attaching the SelectedIndexChanged handler, so every fill attaches it once more. That is mostly harmless while a fill happens once or twice per drop-down, but a filter refills on each change of its text. Typing five letters would leave five further subscriptions, and one click would then run the handler that many extra times. I attach it once in the constructor, next to the combo's handler and after LoadData.

For the matching rule I split the typed text on whitespace and require every word to occur in either the display name or the description. A single substring match over the whole text would be simpler, but then someone who remembers one word from each column finds nothing. The comparison uses the current culture and ignores case, which suits names that administrators type for themselves. A missing description is treated as not containing the word.

Take three text attributes: Cost Center described as Accounting code, Department described as Org unit name, and Short Name with no description. Today all three rows appear and nothing can reduce them. With the new row, typing "name" keeps Department, through its description, and Short Name, and the count reads "2 / 3". Typing "account cost" leaves only Cost Center, one word coming from each column, and the count reads "1 / 3".

An empty box, or one holding only spaces, produces no words. All over an empty array is true, so every text attribute is listed and the example shows "3 / 3". The first opening therefore gives the same rows as today. Text that matches nothing gives an empty list and "0 / 3", which is why I want the count: without it, an empty list could be taken to mean that the system has no text attributes at all.

The highlight on the current attribute must survive narrowing. The fill already computes isSelected for each row by comparing its Id with GroupAttributeId and passes it to the list item. Rebuilding through the same loop keeps that: a matching current attribute comes back marked, and one that is filtered out returns marked when the text is cleared. Filtering never writes to _groupFriendlyInfo, so typing alone changes nothing about the group.

I route the text change through FillGroupProfileAttributes instead of a separate routine that only filters. That way the load check stays in front of the loop on every path. If the first load were to fail with an exception, the constructor would throw before the box was on screen, so no keystroke could loop over a null list. I also wrap the rebuild in BeginUpdate and EndUpdate, since repainting row by row while someone types would flicker.

On layout, the table takes a third auto-sized row and the list moves down to it. The filter panel starts with Visible set to false, and the table leaves hidden controls out when it measures such a row, so the closed size stays 400 by 21 for the ordinary types. When the deprecated type is selected the drop-down becomes 24 pixels taller than it is now. The list's tab index moves to 2 so that Tab goes from the combo to the box and then to the list. The label text is plain English in the designer code.

What other code relies on stays put. The constructor signature is unchanged, so GroupDisplayInfoEditor can keep building the control as it does, and GetDisplayType_String is untouched for ucEditGroup and the friendly name object. A console test builds the control around a null friendly info; that path selects an ordinary type, so the filter row remains hidden and the choice is recorded as before.

A test should pin the matching first: case ignored, words spread over both columns, a null description, and blank text listing everything. It should also check that the current attribute's row is still marked after narrowing and clearing, that typing several characters and then picking a row calls CloseDropDown once, and that an ordinary type still shows only the combo. How the hosting window follows the taller size probably works as it already does when the list appears, but it is worth checking by hand in the property grid.

@@ -3,9 +3,10 @@
  * a group's friendly name is built. The constructor takes the runtime from the UI object's
  * repository, and LoadData fills the combo with display strings. Choosing an ordinary type writes
  * it onto _groupFriendlyInfo, creating that object if needed, and closes the drop-down. Choosing
- * the deprecated profile-attribute type instead shows the text profile attributes, and picking one
- * records its id and closes the drop-down. GetDisplayType_String and GetEnumValueForDisplayType
- * convert between enum values and the combo's strings.
+ * the deprecated profile-attribute type instead shows the text profile attributes under a filter box
+ * that narrows them as the user types; picking one records its id and closes the drop-down.
+ * GetDisplayType_String and GetEnumValueForDisplayType convert between enum values and the combo's
+ * strings.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -54,6 +55,16 @@
 		private ListView lstviewGroupAttributes;
 		private ColumnHeader colDisplayName;
 		private ColumnHeader colDescription;
+		/// <summary>
+		/// Row between the combo and the attribute list; it is shown and hidden together with the list.
+		/// </summary>
+		private Panel pnlAttributeFilter;
+		private Label lblAttributeFilter;
+		private TextBox txtAttributeFilter;
+		/// <summary>
+		/// Shows matching and total attributes, so that an empty list is not taken for missing attributes.
+		/// </summary>
+		private Label lblAttributeCount;
 		private TableLayoutPanel tableLayoutPanel1;
 
 		#endregion fields
@@ -84,6 +95,9 @@
 			// neither writes to the info nor closes the drop-down as it opens.
 			LoadData();
 			cboGroupDisplayType.SelectedIndexChanged += cboGroupDisplayType_SelectedIndexChanged;
+			// Attached once here, because the list is refilled on every change of the filter text.
+			lstviewGroupAttributes.SelectedIndexChanged += lstviewGroupAttributes_SelectedIndexChanged;
+			txtAttributeFilter.TextChanged += txtAttributeFilter_TextChanged;
 		}
 
 		/// <summary>
@@ -121,22 +135,24 @@
 					FillGroupProfileAttributes();
 			}
 
+			ShowAttributeList(cboGroupDisplayType.SelectedItem.ToString() == VGGroupFriendlyType._Deprecated_GroupProfileAttribute.ToString());
+		}
+
+		/// <summary>
+		/// Shows or hides the attribute list together with its filter row.
+		/// </summary>
+		/// <param name="show">true when the deprecated profile-attribute type is selected</param>
+		private void ShowAttributeList(bool show)
+		{
 			// A zero size collapses the list's auto-sized table row, so the control shrinks to the
-			// combo's height of 21; a size of 400x162 shows the list below the combo.
-			if (cboGroupDisplayType.SelectedItem.ToString() != VGGroupFriendlyType._Deprecated_GroupProfileAttribute.ToString())
-			{
-				lstviewGroupAttributes.Size = new Size(0, 0);
-				lstviewGroupAttributes.Visible = false;
-				Invalidate(true);
-				Update();
-			}
-			else
-			{
-				lstviewGroupAttributes.Size = new Size(400, 162);
-				lstviewGroupAttributes.Visible = true;
-				Invalidate(true);
-				Update();
-			}
+			// combo's height of 21; a size of 400x162 shows the list below the filter row.
+			lstviewGroupAttributes.Size = show ? new Size(400, 162) : new Size(0, 0);
+			lstviewGroupAttributes.Visible = show;
+			lstviewGroupAttributes.Enabled = show;
+			// The filter row keeps its size, as the table does not measure hidden controls.
+			pnlAttributeFilter.Visible = show;
+			Invalidate(true);
+			Update();
 		}
 
 		#endregion constructor / initialization
@@ -150,49 +166,49 @@
 			// later calls.
 			if (lstAttributes == null)
 				lstAttributes = _runtime.Groups.GetAllProfileAttributes(0, int.MaxValue);
+			// A null separator splits on any whitespace; a blank filter gives no words and hides nothing.
+			string[] words = txtAttributeFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int textAttributeCount = 0;
+
+			lstviewGroupAttributes.BeginUpdate();
 			// The list is cleared before refilling so that repeated calls do not duplicate rows.
 			lstviewGroupAttributes.Items.Clear();
 			foreach (VGSecurity.Membership.VGGroupProfileAttribute groupProfileAttribute in lstAttributes.Where(x => x.DataTypeEnum == VGSecurity.CommonProfileAttribute.VGCommonProfileDataType.Text))
 			{
+				textAttributeCount++;
+				if (!MatchesFilter(groupProfileAttribute, words))
+					continue;
+
 				// This reads _groupFriendlyInfo, which exists on this path because the deprecated
 				// item is only offered for existing info.
 				bool isSelected = groupProfileAttribute.Id == GroupDisplayInformationUI._groupFriendlyInfo.GroupAttributeId;
 
 				lstviewGroupAttributes.Items.Add(new VGGroupAttributeListViewItem(groupProfileAttribute, isSelected));
 			}
-
-			lstviewGroupAttributes.Enabled = true;
-			lstviewGroupAttributes.Visible = true;
-
-			lstviewGroupAttributes.SelectedIndexChanged += lstviewGroupAttributes_SelectedIndexChanged;
+			lstviewGroupAttributes.EndUpdate();
+
+			lblAttributeCount.Text = string.Format("{0} / {1}", lstviewGroupAttributes.Items.Count, textAttributeCount);
+		}
+
+		/// <summary>
+		/// Called when the filter text changes; narrows the list without touching the group's setting.
+		/// </summary>
+		private void txtAttributeFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillGroupProfileAttributes();
 		}
 
 		private void cboGroupDisplayType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// This repeats LoadData's show/hide logic for the new choice.
-			if (cboGroupDisplayType.SelectedItem.ToString() != VGGroupFriendlyType._Deprecated_GroupProfileAttribute.ToString())
-			{
-				lstviewGroupAttributes.Size = new Size(0, 0);
-				lstviewGroupAttributes.Visible = false;
-				Invalidate(true);
-				Update();
+			bool isProfileAttribute = cboGroupDisplayType.SelectedItem.ToString() == VGGroupFriendlyType._Deprecated_GroupProfileAttribute.ToString();
+			ShowAttributeList(isProfileAttribute);
+
+			if (isProfileAttribute)
+			{
+				FillGroupProfileAttributes();
 			}
 			else
 			{
-				lstviewGroupAttributes.Size = new Size(400, 162);
-				lstviewGroupAttributes.Visible = true;
-				Invalidate(true);
-				Update();
-			}
-
-			if (cboGroupDisplayType.SelectedItem.ToString() == VGGroupFriendlyType._Deprecated_GroupProfileAttribute.ToString())
-			{
-				lstviewGroupAttributes.Enabled = true;
-				FillGroupProfileAttributes();
-			}
-			else
-			{
-				lstviewGroupAttributes.Enabled = false;
 				// The combo string is mapped back to its enum value; unknown strings fall back to
 				// ParentIdWithChildId.
 				VGGroupFriendlyType newGroupFriendlyType = GetEnumValueForDisplayType(cboGroupDisplayType.SelectedItem.ToString());
@@ -235,6 +251,24 @@
 
 		#region static methods
 		/// <summary>
+		/// Tells whether every filter word occurs in the attribute's display name or description.
+		/// </summary>
+		/// <param name="attribute">Attribute to test</param>
+		/// <param name="words">Words of the filter text; an empty array matches every attribute</param>
+		private static bool MatchesFilter(VGSecurity.Membership.VGGroupProfileAttribute attribute, string[] words)
+		{
+			return words.All(word => ContainsWord(attribute.DisplayName, word) || ContainsWord(attribute.Description, word));
+		}
+
+		/// <summary>
+		/// Looks for the word anywhere in the text, ignoring case; a null text contains nothing.
+		/// </summary>
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// Get VGGroupDisplayType_String.
 		/// </summary>
 		/// <param name="groupdisplayType">Object of type VGGroupDisplayType</param>
@@ -285,8 +319,9 @@
 		}
 
 		/// <summary>
-		/// Places the combo above the list in a one-column, auto-sizing table; the list starts
-		/// disabled with zero height, so the control first measures 400x21.
+		/// Places the combo, the filter row and the list in a one-column, auto-sizing table; the
+		/// filter row starts hidden and the list disabled with zero height, so the control first
+		/// measures 400x21.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -295,7 +330,12 @@
 			this.colDisplayName = new System.Windows.Forms.ColumnHeader();
 			this.colDescription = new System.Windows.Forms.ColumnHeader();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+			this.pnlAttributeFilter = new System.Windows.Forms.Panel();
+			this.lblAttributeFilter = new System.Windows.Forms.Label();
+			this.txtAttributeFilter = new System.Windows.Forms.TextBox();
+			this.lblAttributeCount = new System.Windows.Forms.Label();
 			this.tableLayoutPanel1.SuspendLayout();
+			this.pnlAttributeFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// cboGroupDisplayType
@@ -307,6 +347,41 @@
 			this.cboGroupDisplayType.Name = "cboGroupDisplayType";
 			this.cboGroupDisplayType.Size = new System.Drawing.Size(400, 21);
 			this.cboGroupDisplayType.TabIndex = 0;
+			// 
+			// pnlAttributeFilter
+			// 
+			this.pnlAttributeFilter.Controls.Add(this.lblAttributeFilter);
+			this.pnlAttributeFilter.Controls.Add(this.txtAttributeFilter);
+			this.pnlAttributeFilter.Controls.Add(this.lblAttributeCount);
+			this.pnlAttributeFilter.Location = new System.Drawing.Point(0, 21);
+			this.pnlAttributeFilter.Margin = new System.Windows.Forms.Padding(0);
+			this.pnlAttributeFilter.Name = "pnlAttributeFilter";
+			this.pnlAttributeFilter.Size = new System.Drawing.Size(400, 24);
+			this.pnlAttributeFilter.TabIndex = 1;
+			this.pnlAttributeFilter.Visible = false;
+			// 
+			// lblAttributeFilter
+			// 
+			this.lblAttributeFilter.AutoSize = true;
+			this.lblAttributeFilter.Location = new System.Drawing.Point(3, 5);
+			this.lblAttributeFilter.Name = "lblAttributeFilter";
+			this.lblAttributeFilter.TabIndex = 0;
+			this.lblAttributeFilter.Text = "Filter:";
+			// 
+			// txtAttributeFilter
+			// 
+			this.txtAttributeFilter.Location = new System.Drawing.Point(45, 2);
+			this.txtAttributeFilter.Name = "txtAttributeFilter";
+			this.txtAttributeFilter.Size = new System.Drawing.Size(275, 20);
+			this.txtAttributeFilter.TabIndex = 1;
+			// 
+			// lblAttributeCount
+			// 
+			this.lblAttributeCount.Location = new System.Drawing.Point(326, 2);
+			this.lblAttributeCount.Name = "lblAttributeCount";
+			this.lblAttributeCount.Size = new System.Drawing.Size(71, 20);
+			this.lblAttributeCount.TabIndex = 2;
+			this.lblAttributeCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// lstviewGroupAttributes
 			// 
@@ -322,7 +397,7 @@
 			this.lstviewGroupAttributes.Name = "lstviewGroupAttributes";
 			this.lstviewGroupAttributes.Size = new System.Drawing.Size(400, 0);
 			this.lstviewGroupAttributes.Sorting = System.Windows.Forms.SortOrder.Ascending;
-			this.lstviewGroupAttributes.TabIndex = 1;
+			this.lstviewGroupAttributes.TabIndex = 2;
 			this.lstviewGroupAttributes.UseCompatibleStateImageBehavior = false;
 			this.lstviewGroupAttributes.View = System.Windows.Forms.View.Details;
 			// 
@@ -343,12 +418,14 @@
 			this.tableLayoutPanel1.ColumnCount = 1;
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.Controls.Add(this.cboGroupDisplayType, 0, 0);
-			this.tableLayoutPanel1.Controls.Add(this.lstviewGroupAttributes, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.pnlAttributeFilter, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.lstviewGroupAttributes, 0, 2);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(1);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 2;
+			this.tableLayoutPanel1.RowCount = 3;
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(400, 21);
@@ -363,6 +440,8 @@
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Name = "ucSelectGroupDisplayInformation";
 			this.Size = new System.Drawing.Size(400, 21);
+			this.pnlAttributeFilter.ResumeLayout(false);
+			this.pnlAttributeFilter.PerformLayout();
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
